Every request pays for avoidable work before any authentication handler does something useful. Picking the scheme and pulling the token out of the request each read the Authorization header in a way that allocates a short-lived object just to fetch one string, and token extraction looks the header up by name as well. This code runs on nearly all traffic, so the garbage grows with the request rate. We want both steps to read the header without that overhead. Scheme choice, API-key precedence, the cookie fallback and the resulting token must stay exactly as they are today.

I start with what runs per request. The policy scheme "SmartScheme" has a ForwardDefaultSelector, and the JWT bearer handler has an OnMessageReceived event. The registration around them happens once, but these two bodies run again for each request that is authenticated through them. A request carrying an ordinary bearer token goes through both, so any waste in either is multiplied by the traffic. That makes them the right place to look for a cheap gain.

The waste is in how the header value is fetched. Request headers come back as StringValues, which is a struct. Both bodies call FirstOrDefault on it, and that is the LINQ extension over IEnumerable. Passing a struct as an interface boxes it, so each call puts a small object on the heap whose only purpose is to be asked for its first element. The event also uses the indexer with the name "Authorization", while the selector already uses the typed Authorization property.

The struct can answer the question directly. StringValues has a Count and an indexer, so taking element zero when Count is positive, and null otherwise, gives what FirstOrDefault gives, with no boxing and no interface dispatch. An absent header yields an empty StringValues, so the null case is preserved. A header sent more than once still yields its first value, which matters because StringValues.ToString would join them with commas and could change the token.

I put that read in one small helper, FirstValue, that takes a StringValues. Both per-request bodies need it, and writing the Count test twice would invite someone to put FirstOrDefault back in one of them. The helper carries a comment saying why it exists. It needs Microsoft.Extensions.Primitives imported for the type name, which is part of the same framework that supplies the header collection, so no new package is involved.

I also move the two bodies out of the nested lambdas into static methods, SelectScheme and ReadToken. Moving them saves nothing by itself, and I do not want to pretend it does. The reason is that the code that runs per request then sits together, beside the helper it shares, and is separate from registration code that runs once. Someone checking allocations later has one place to read. HttpContext and HttpRequest now appear by name, so I import their namespace explicitly.

In SelectScheme the order of the checks must not move. X-Api-Key is tested first with ContainsKey and returns "AccessToken" before Authorization is read at all, so a request with both headers still goes to the API-key handler. Only then comes the "Bearer ex-" prefix test, ignoring case, and finally the JWT default. I keep the IsNotNullAndWhiteSpace call exactly as it stands: it is probably a trivial check, and its cost is not what I am after.

In ReadToken the first condition is the same: a blank header, or one of 7 characters or fewer, is treated as missing and the "token" cookie is used. The second condition today tests for blank again before StartsWith. A string that starts with "Bearer" cannot be blank, so the only thing that test still protects against is null, and a plain null check covers it. A whitespace-only cookie value fails StartsWith and is returned untouched, just as it is now.

The number of characters to drop is today expressed as the Length of an interpolated string made from the scheme name and a plus sign. With a constant scheme name the compiler probably folds that to a literal, so I do not count it as a saving. But the same 7 appears as a bare number in the length test, and the two have to agree. A single constant, BearerPrefixLength, serves both and says what it measures: the scheme word plus one separator.

Take the header "Bearer eyJabc" with no API key. At present the selector boxes the header value, finds no "Bearer ex-" prefix and returns the JWT scheme. The event then looks the header up by name, boxes it again, sees 13 characters, and slices from index 7 to get "eyJabc". With the new code the selector and ReadToken each read the typed property and index it, the same 13 characters pass the same tests, and the token is again "eyJabc". Two boxes become none; the sliced string remains because the handler needs it.

Now take a request whose Authorization header is just "Bearer" and whose "token" cookie holds "Bearer+abc". The header has 6 characters, so both versions turn to the cookie, see the scheme word at its start, and drop 7 characters to leave "abc". If the cookie holds plain "abc", it passes through unsliced. If there is neither a header nor a cookie, the token is null in both versions, and the JWT handler applies its own fallback to the Authorization header as before.

One odd input deserves care. If the cookie is exactly "Bearer", the slice starts at 7 in a string of 6 characters, and that throws today. ReadToken keeps the same slice and therefore the same exception. It is tempting to tidy it up, but it would be a change of behaviour inside work whose promise is that nothing observable changes, so I leave it for a separate decision.

I consider having the selector store the header value in HttpContext.Items so the event need not read it again. That is worse: Items is a dictionary, creating and filling it costs more than a typed property read, and it couples the two steps so that the JWT handler only works well behind this selector. Reading the header twice is fine once each read is cheap. Remembering validated tokens would save far more, but it alters when a token stops being accepted, so it is out of the question here.

The gain is modest and I would describe it that way: a couple of small allocations and a name lookup per bearer request, not a change in the cost of signature validation, which probably dominates. It is worth having because it is free of trade-offs and sits on the busiest route through the application. If somebody wants a figure, a benchmark with the memory diagnoser on the selector and the event would show the allocated bytes before and after.

Tests should pin the behaviour rather than the allocation. For the selector: X-Api-Key together with a bearer header gives "AccessToken", "bearer EX-123" gives the external-user scheme, and "Bearer eyJabc" or no header gives the JWT scheme. For the event: a normal header gives the bare token, a header of exactly 7 characters falls back to the cookie while one of 8 does not, cookies work with and without the prefix, and a repeated Authorization header uses its first value. Both delegates can be reached through the configured options, so the new methods can stay private.

@@ -19,9 +19,11 @@
 using Dapper;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 using Npgsql;
@@ -32,6 +34,9 @@
 
 public static class IdentityExtensions
 {
+    // The scheme word "Bearer" plus the one separator after it.
+    private const int BearerPrefixLength = 7;
+
     internal static IServiceCollection AddIdentity(
         this IServiceCollection services,
         IConfiguration config)
@@ -81,28 +86,7 @@
         })
         .AddPolicyScheme("SmartScheme", "Authorization Bearer or Custom Guid Token", options =>
         {
-            // The checks run in order, so an X-Api-Key header wins even when an Authorization
-            // header is also present.
-            options.ForwardDefaultSelector = context =>
-            {
-                if (context.Request.Headers.ContainsKey("X-Api-Key"))
-                {
-                    return "AccessToken";
-                }
-
-                // This is the first Authorization value, or null when the header is absent.
-                string? type = context.Request.Headers.Authorization.FirstOrDefault();
-                // The prefix check ignores case. "Bearer ex-123" goes to the external-user scheme,
-                // while "Bearer eyJ..." falls through to JWT.
-                if (type.IsNotNullAndWhiteSpace() && (type!.StartsWith("Bearer ex-", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return ExternalUserAuthenticationOptions.DefaultScheme;
-                }
-
-                // Requests with no usable header also land here, so a token supplied only in the
-                // cookie can still be read.
-                return JwtBearerDefaults.AuthenticationScheme;
-            };
+            options.ForwardDefaultSelector = SelectScheme;
         })
         .AddScheme<ExternalUserAuthenticationOptions, ExternalUserAuthenticationHandler>(ExternalUserAuthenticationOptions.DefaultScheme, null)
         .AddScheme<AuthenticationSchemeOptions, AccessTokenAuthenticationHandler>("AccessToken", null)
@@ -134,26 +118,9 @@
             {
                 OnMessageReceived = context =>
                 {
-                    string? token = context.Request.Headers["Authorization"].FirstOrDefault();
-
-                    // A header of 7 characters or fewer, for example "Bearer " with nothing after
-                    // it, counts as missing, and the "token" cookie is tried instead.
-                    if (token.IsNullOrWhiteSpace() || token!.Length <= 7)
-                    {
-                        token = context.Request.Cookies["token"];
-                    }
-
-                    // A cookie value is stripped too if it starts with "Bearer".
-                    if (!token.IsNullOrWhiteSpace() && token!.StartsWith("Bearer", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // "Bearer+" has 7 characters, so this drops the scheme word and the one
-                        // separator after it: "Bearer abc" becomes "abc".
-                        token = token[$"{JwtBearerDefaults.AuthenticationScheme}+".Length..];
-                    }
-
                     // If this is null or empty, JwtBearerHandler falls back to reading the
                     // Authorization header itself.
-                    context.Token = token;
+                    context.Token = ReadToken(context.Request);
 
                     return Task.CompletedTask;
                 },
@@ -189,6 +156,56 @@
         });
     }
 
+    // Runs on every request that goes through SmartScheme. The checks run in order, so an
+    // X-Api-Key header wins even when an Authorization header is also present.
+    private static string SelectScheme(HttpContext context)
+    {
+        IHeaderDictionary headers = context.Request.Headers;
+
+        if (headers.ContainsKey("X-Api-Key"))
+        {
+            return "AccessToken";
+        }
+
+        string? type = FirstValue(headers.Authorization);
+        // The prefix check ignores case. "Bearer ex-123" goes to the external-user scheme,
+        // while "Bearer eyJ..." falls through to JWT.
+        if (type.IsNotNullAndWhiteSpace() && type!.StartsWith("Bearer ex-", StringComparison.OrdinalIgnoreCase))
+        {
+            return ExternalUserAuthenticationOptions.DefaultScheme;
+        }
+
+        // Requests with no usable header also land here, so a token supplied only in the
+        // cookie can still be read.
+        return JwtBearerDefaults.AuthenticationScheme;
+    }
+
+    // Runs on every request handled by JWT bearer.
+    private static string? ReadToken(HttpRequest request)
+    {
+        string? token = FirstValue(request.Headers.Authorization);
+
+        // A header no longer than the prefix, for example "Bearer " with nothing after it,
+        // counts as missing, and the "token" cookie is tried instead.
+        if (token.IsNullOrWhiteSpace() || token!.Length <= BearerPrefixLength)
+        {
+            token = request.Cookies["token"];
+        }
+
+        // A cookie value is stripped too if it starts with "Bearer": "Bearer abc" becomes "abc".
+        if (token is not null && token.StartsWith("Bearer", StringComparison.OrdinalIgnoreCase))
+        {
+            token = token[BearerPrefixLength..];
+        }
+
+        return token;
+    }
+
+    // Returns the first header value, or null when the header is absent. StringValues is a struct,
+    // so LINQ's FirstOrDefault would box it on every call; the indexer does not.
+    private static string? FirstValue(StringValues values)
+        => values.Count > 0 ? values[0] : null;
+
     /// <summary>
     /// Builds a throwaway provider from the registrations made so far, resolves IConfiguration from
     /// it and binds the named section onto a new T. A missing section leaves T's defaults in place,
